A full decryption run wipes and recreates eight output folders, but only CameraRoll, MessageAttachments and SqliteFiles ever receive anything. PhotoStream, PhotoLibrary, AppPhotos, AppVideos and AppDocument always stay empty, and every app-domain record is skipped outright. Users who recover a backup therefore get no photo stream pictures, no synced library media, and nothing that apps stored. A run should fill all eight folders, keep each app's files apart so different apps do not overwrite one another, and leave the existing camera, attachment and database results exactly as they are.

Today DoDecription hands the record list to PrepareProgressInfo, which keeps a record only when its domain does not contain "AppDomain", it is not a directory and it is a regular file. Of those, it keeps paths containing "DCIM/100APPLE" or "Library/SMS/Attachments", plus paths ending with one of seven database names. ExtractFileByDomain then repeats the same tests in the same order to decide whether a record goes to CameraRoll, MessageAttachments or SqliteFiles. BuildTragetDir meanwhile deletes and recreates eight folders, and its own comment admits that only three of them are filled. The other five are created on every run and left empty, which is the gap I want to close.

The reason they stay empty is structural. The first test in PrepareProgressInfo excludes every app domain, so no app file can reach AppPhotos, AppVideos or AppDocument. No rule looks at photo stream or photo library paths either. Adding five more categories to the present layout would mean extending two long hand-written if chains that must stay in step, and a mismatch between them would either count files that are never extracted or extract nothing while still reporting progress.

So I want one routine, GetCategoryDir, that takes a record and returns either the output folder relative to targetDir or null. PrepareProgressInfo keeps a record, and adds one to totalFiles, exactly when the answer is not null. ExtractFileByDomain asks the same question again and extracts into that folder. The two places can no longer disagree, and the duplicated chains go away. The seven database names become a static array that is searched in a loop, with the same EndsWith test as before.

For records outside app domains, the existing rules run first and in their old order: "DCIM/100APPLE" gives CameraRoll, "Library/SMS/Attachments" gives MessageAttachments, and a database ending gives SqliteFiles. Only after those do the new media rules apply. A picture or video whose path contains "PhotoStreamsData/" goes to PhotoStream. One whose path contains "PhotoData/" but not "Thumbnails" goes to PhotoLibrary. Because the old tests come first, no record that landed in one of the three old folders moves to another. The directory and regular-file checks come first, as before, so the old selection is preserved record for record.

For app domains, I look at the extension. A picture goes to AppPhotos, a video to AppVideos, and any other file whose path starts with "Documents/" goes to AppDocument. Everything else an app stores, such as its Library caches and preferences, stays skipped, because that is rarely what someone recovering data wants and it would flood the output. Extensions are matched in lower case, taken after the last dot of the name that GetRecordName produces. I deliberately do not use Path.GetExtension, because on the .NET Framework it can throw on characters that are legal in a device path but illegal in a Windows path.

Flattening every app into one AppPhotos folder would make collisions worse than they already are, since many apps save files with generic names. Each app therefore gets its own subfolder, named after the text following the first dash in the domain. "AppDomain-com.example.notes" becomes "com.example.notes", and a variant such as "AppDomainGroup-group.example" becomes "group.example". The name then goes through ReplaceSpecialChar, the same cleaning applied to output file names, which probably leaves ordinary bundle identifiers unchanged. If there is no dash, or nothing follows it, the whole domain is used.

Those per-app folders sit one level below the folders BuildTragetDir creates, and ExtractSingleFile ends in File.Create, which does not create directories. So ExtractFileByDomain calls Directory.CreateDirectory on each record's folder before extracting. That call is idempotent and costs little next to decrypting the file. Like an exception from ExtractSingleFile today, a failure here is not caught and propagates out of DoDecription. I keep that behaviour rather than inventing a new error policy.

Take a MediaDomain record with path "Media/PhotoStreamsData/123/100APPLE/IMG_0005.JPG". At present it is dropped, because the path contains "100APPLE/" but not "DCIM/100APPLE" and matches no database name. With the change, its extension ".JPG" lowers to ".jpg", which is a picture, and the path contains "PhotoStreamsData/", so it is written as PhotoStream\IMG_0005.JPG. A second example is a record with domain "AppDomain-com.example.notes" and path "Documents/trip.jpg". It is skipped today by the AppDomain test. Now it goes to AppPhotos\com.example.notes\trip.jpg, and a sibling "Documents/minutes.pdf" goes to AppDocument\com.example.notes\minutes.pdf.

The counting stays consistent. PrepareProgressInfo still adds one to totalFiles per kept record, and ExtractFileByDomain still increments currentFile before checking progressBreaked, so currentFile still reaches the list size even after progressBreaked stops the work. Progress events still fire for every listed record. If a listed record ever got a null folder on the second call, the existing rule would still hold: no extraction, but a progress report. That should not happen, because the same pure function decides both times.

A few edge cases matter. A record with an empty path now returns null instead of being run through the string tests. The result is the same, since an empty path matched nothing before, and a null path no longer throws there. A record whose domain is null is treated as an empty domain rather than throwing. A photo library path containing "Thumbnails" stays out, as does "Media/PhotoData/Photos.sqlite", because it is neither a picture nor a video. Within one app, two documents with the same name in different subfolders of "Documents/" still overwrite each other, as happens with attachments today. I accept that for now and mention it in the comments rather than changing naming for the existing folders.

Nothing reachable from outside changes shape. DecryptByDomain, every DecryptSingleFile overload, VerifyPassword and the constructor are untouched, so the code that creates this class for password checks, and the code that casts it to reach the single-file methods, compile and behave as before. The only difference a caller sees is that a DoDecription run extracts more files, reports a larger totalFiles, and fills the five folders that used to stay empty.

I also need to fix comments my change makes false. These are the file header's description of what DoDecription selects, the summaries of PrepareProgressInfo and ExtractFileByDomain, and BuildTragetDir's remark that only three folders are filled. The long comment inside PrepareProgressInfo, which lists the old skip rules, moves into the summary of GetCategoryDir in updated form.

A test should give PrepareProgressInfo a synthetic record list and pin down several things. The old camera, attachment and database records must be kept and routed exactly as before, and "Library/SMS/sms.db-wal" must still be dropped. Photo stream and photo library pictures must be kept, while thumbnails and the photo library database are not. App pictures, videos and documents must land in the right app subfolder, and app Library files must still be skipped. Directories must be skipped in every domain. The test should also check that totalFiles equals the returned list's count, and that a mixed-case extension such as ".MOV" counts as a video.

@@ -3,8 +3,9 @@
  * constructor reads the manifest into a Keybag. VerifyPassword must then unlock it and store the
  * password, because DoDecription refuses to run without one. Record metadata comes from
  * mbdb.ReadMBDB; it is loaded on first use and kept in mbFileRecordList. DoDecription filters
- * records down to camera files, message attachments and a fixed set of database files and sorts
- * them into subfolders, while DecryptByDomain and DecryptSingleFile pick records by domain prefix
+ * records down to camera files, message attachments, a fixed set of database files, photo stream
+ * and photo library media, and app pictures, videos and documents, and sorts them into
+ * subfolders, while DecryptByDomain and DecryptSingleFile pick records by domain prefix
  * or by backup path. All these routes end in an extraction routine that strips the per-file
  * wrapped key, unwraps it through the keybag and AES-CBC decrypts the file.
  */
@@ -33,6 +34,31 @@
         private Keybag kb;
 
         /// <summary>
+        /// Path endings of the database files that DoDecription copies into SqliteFiles. A path must
+        /// end with one of these exactly, so "Library/SMS/sms.db-wal" is not picked.
+        /// </summary>
+        private static readonly string[] DatabaseFiles = new string[]
+        {
+            "Library/SMS/sms.db",
+            "Library/Notes/notes.sqlite",
+            "Library/Voicemail/voicemail.db",
+            "Library/Safari/Bookmarks.db",
+            "Library/Calendar/Calendar.sqlitedb",
+            "Library/CallHistory/call_history.db",
+            "Library/AddressBook/AddressBook.sqlitedb"
+        };
+        /// <summary>
+        /// Lower-case extensions, with the dot, that count as pictures when records are sorted into
+        /// PhotoStream, PhotoLibrary and AppPhotos.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".heic", ".bmp", ".tif", ".tiff" };
+        /// <summary>
+        /// Lower-case extensions, with the dot, that count as videos when records are sorted into
+        /// PhotoStream, PhotoLibrary and AppVideos.
+        /// </summary>
+        private static readonly string[] VideoExtensions = new string[] { ".mov", ".mp4", ".m4v", ".3gp", ".avi" };
+
+        /// <summary>
         /// The output root is always the application-data path plus "Files", whatever backup folder
         /// is given. The manifest and keybag are read here; the record list is read later.
         /// </summary>
@@ -279,9 +305,9 @@
 
         #region DecryptByDomain
         /// <summary>
-        /// Builds the list that DoDecription extracts and adds one to the inherited totalFiles for
-        /// each pick. Returns null when no records are loaded; otherwise it returns a list, which
-        /// may be empty.
+        /// Builds the list that DoDecription extracts, keeping every record for which GetCategoryDir
+        /// names a folder, and adds one to the inherited totalFiles for each pick. Returns null when
+        /// no records are loaded; otherwise it returns a list, which may be empty.
         /// </summary>
         private List<MBFileRecord> PrepareProgressInfo()
         {
@@ -290,67 +316,13 @@
                 List<MBFileRecord> extractList = new List<MBFileRecord>();
                 foreach (MBFileRecord record in mbFileRecordList)
                 {
-                    // Skips any record whose domain contains "AppDomain", any directory, and
-                    // anything that is not a regular file. Of the rest, it keeps paths containing
-                    // the camera or SMS attachment folders, plus paths ending with one of seven
-                    // database file names. For example, "Library/SMS/sms.db" is kept but
-                    // "Library/SMS/sms.db-wal" is not.
-                    if ((!record.Domain.Contains("AppDomain")) && !record.is_directory() && record.is_regular_file())
+                    // The same rules decide both the pick here and the folder in
+                    // ExtractFileByDomain. For example, "Library/SMS/sms.db" is kept but
+                    // "Library/SMS/sms.db-wal" is not, and an app's "Documents/report.pdf" is kept.
+                    if (GetCategoryDir(record) != null)
                     {
-                        if (record.Path.Contains("DCIM/100APPLE"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.Contains("Library/SMS/Attachments"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/SMS/sms.db"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/Notes/notes.sqlite"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/Voicemail/voicemail.db"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/Safari/Bookmarks.db"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/Calendar/Calendar.sqlitedb"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/CallHistory/call_history.db"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
-                        if (record.Path.EndsWith("Library/AddressBook/AddressBook.sqlitedb"))
-                        {
-                            totalFiles++;
-                            extractList.Add(record);
-                            continue;
-                        }
+                        totalFiles++;
+                        extractList.Add(record);
                     }
                 }
                 return extractList;
@@ -359,9 +331,10 @@
         }
 
         /// <summary>
-        /// Routes each record using the same tests in the same order as PrepareProgressInfo: camera
-        /// files go to CameraRoll, attachments to MessageAttachments, and every database to
-        /// SqliteFiles. Progress events fire for each record even if no branch matched.
+        /// Routes each record through GetCategoryDir, the same rules PrepareProgressInfo used to pick
+        /// it, and extracts it into that folder below targetDir, creating the folder first because
+        /// app records go one level deeper. Progress events fire for each record even if it has no
+        /// folder.
         /// </summary>
         private void ExtractFileByDomain(List<MBFileRecord> fileRecordList)
         {
@@ -374,55 +347,92 @@
                     currentFile++;
                     if (!this.progressBreaked)
                     {
-                        if (record.Path.Contains("DCIM/100APPLE"))
+                        string categoryDir = GetCategoryDir(record);
+                        if (categoryDir != null)
                         {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "CameraRoll"));
-                        }
-                        else
-                            if (record.Path.Contains("Library/SMS/Attachments"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "MessageAttachments"));
-                        }
-                        else
-                                if (record.Path.EndsWith("Library/SMS/sms.db"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                            if (record.Path.EndsWith("Library/Notes/notes.sqlite"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                            if (record.Path.EndsWith("Library/Voicemail/voicemail.db"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                            if (record.Path.EndsWith("Library/Safari/Bookmarks.db"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                            if (record.Path.EndsWith("Library/Calendar/Calendar.sqlitedb"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                                if (record.Path.EndsWith("Library/CallHistory/call_history.db"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
-                        }
-                        else
-                                    if (record.Path.EndsWith("Library/AddressBook/AddressBook.sqlitedb"))
-                        {
-                            ExtractSingleFile(record, Path.Combine(targetDir, "SqliteFiles"));
+                            string recordTargetDir = Path.Combine(targetDir, categoryDir);
+                            // Per-app folders sit below the ones BuildTragetDir makes, and
+                            // File.Create does not create directories.
+                            Directory.CreateDirectory(recordTargetDir);
+                            ExtractSingleFile(record, recordTargetDir);
                         }
                         OnProgressMessageEvent(record.Path);
                         OnProgressDetailEvent(currentFile, totalFiles);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder, relative to targetDir, that DoDecription writes a record to, or null
+        /// when the record is not extracted. Directories and anything that is not a regular file are
+        /// skipped. App-domain records go to AppPhotos, AppVideos or AppDocument, each under a
+        /// subfolder named after the app; app files outside "Documents/" that are neither pictures
+        /// nor videos are skipped. Other domains keep the camera, attachment and database rules in
+        /// their old order, then add photo stream and photo library pictures and videos, leaving
+        /// out thumbnails. Files with the same name in one folder still overwrite each other.
+        /// </summary>
+        private string GetCategoryDir(MBFileRecord record)
+        {
+            if (record == null || record.is_directory() || !record.is_regular_file())
+            {
+                return null;
+            }
+            string recordPath = record.Path;
+            if (string.IsNullOrEmpty(recordPath))
+            {
+                return null;
+            }
+            string domain = record.Domain ?? string.Empty;
+            string extension = GetRecordExtension(record);
+            bool isPhoto = PhotoExtensions.Contains(extension);
+            bool isVideo = VideoExtensions.Contains(extension);
+
+            if (domain.Contains("AppDomain"))
+            {
+                string appFolder = GetAppFolderName(domain);
+                if (isPhoto)
+                {
+                    return Path.Combine("AppPhotos", appFolder);
+                }
+                if (isVideo)
+                {
+                    return Path.Combine("AppVideos", appFolder);
+                }
+                if (recordPath.StartsWith("Documents/"))
+                {
+                    return Path.Combine("AppDocument", appFolder);
+                }
+                return null;
+            }
+
+            if (recordPath.Contains("DCIM/100APPLE"))
+            {
+                return "CameraRoll";
+            }
+            if (recordPath.Contains("Library/SMS/Attachments"))
+            {
+                return "MessageAttachments";
+            }
+            foreach (string databaseFile in DatabaseFiles)
+            {
+                if (recordPath.EndsWith(databaseFile))
+                {
+                    return "SqliteFiles";
+                }
+            }
+            if (isPhoto || isVideo)
+            {
+                if (recordPath.Contains("PhotoStreamsData/"))
+                {
+                    return "PhotoStream";
+                }
+                if (recordPath.Contains("PhotoData/") && !recordPath.Contains("Thumbnails"))
+                {
+                    return "PhotoLibrary";
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -572,8 +582,8 @@
         #region Build Tragettory
         /// <summary>
         /// Deletes and recreates eight output subfolders under targetDir, so output from an earlier
-        /// run is removed. Only CameraRoll, MessageAttachments and SqliteFiles are filled by
-        /// ExtractFileByDomain.
+        /// run is removed. ExtractFileByDomain fills all eight; AppPhotos, AppVideos and AppDocument
+        /// get one subfolder per app, which ExtractFileByDomain creates as it goes.
         /// </summary>
         private void BuildTragetDir()
         {
@@ -658,5 +668,38 @@
                 return recordPath.Substring(recordPath.LastIndexOf("/") + 1);
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case extension, with the dot, of the name GetRecordName gives; for
+        /// example "Media/DCIM/100APPLE/IMG_0001.JPG" gives ".jpg". A name without a dot gives an
+        /// empty string. The text is split by hand because device paths may hold characters that
+        /// Path.GetExtension rejects.
+        /// </summary>
+        private string GetRecordExtension(MBFileRecord record)
+        {
+            string name = GetRecordName(record);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the folder name for an app domain: the text after the first '-', passed through
+        /// ReplaceSpecialChar. For example "AppDomain-com.example.notes" gives "com.example.notes".
+        /// When there is no '-' or nothing follows it, the whole domain is used.
+        /// </summary>
+        private string GetAppFolderName(string domain)
+        {
+            int dash = domain.IndexOf('-');
+            string appName = dash >= 0 ? domain.Substring(dash + 1) : domain;
+            if (string.IsNullOrEmpty(appName))
+            {
+                appName = domain;
+            }
+            return ReplaceSpecialChar(appName);
+        }
     }
 }
